GetRecords and GetRecordsBlockByBlock hand back only a raw address of the first record, a count and the native size of one record. Every caller that wants record pointers for the per-record getters has to do that pointer stepping itself, and walking a whole library means writing the block loop against GetLength by hand. The interface should offer managed ways to get one record pointer per record, both for a chosen range and for the whole open library in blocks. Existing entry points and their behaviour must stay as they are.

The interface today mirrors the native class one call at a time. GetRecords and GetRecordsBlockByBlock are plain externs: they return an int, set pRecords through an out IntPtr and report sizeOfObject through an out int. The only comments on them are the C++ signatures, which take a CNistLibraryRecord*& and an int& for the object size. Nothing in the managed layer turns that trio into something the string getters, GetMass or the spectrum reader can use directly. All of those want a single record pointer per call.

The program probably does this stepping already in its library file class, since that class captures nReturned, pRecords and sizeOfObject from both calls. But the arithmetic belongs next to the binding that defines it. The out values only make sense together: record i lies sizeOfObject * i bytes past pRecords. A caller who forgets the stride, or who uses the managed size of some struct in its place, gets pointers into the middle of a record. Keeping that knowledge in one place, beside the externs, is the point of this work.

I add two public helpers, GetRecordHandles and GetRecordHandlesBlockByBlock. Each calls its extern and hands the three results to one private routine, ToRecordHandles, which builds an IntPtr array of length nReturned. I keep the externs public and unchanged. The library file class calls them with exactly today's arguments, so every existing call still compiles and returns the same values. The helpers sit beside them rather than replacing them.

I considered having the helpers wrap each pointer in a record object. That would pull the record class, and its reference to the parent file, down into a layer that so far only knows pointers. The string wrappers already settle the convention for this class: take IntPtr pThis and IntPtr pRecord, and return managed values. An IntPtr[] fits that convention, and the library file class can still build whatever objects it likes from the array.

Inside ToRecordHandles I compute each address as pRecords.ToInt64() plus i times sizeOfObject, done in long, and then make a new IntPtr from that. The mangled names (QAE, PAV) point to a 32-bit native build. Doing the sum in long means it cannot wrap silently on either bitness, and new IntPtr(long) throws rather than truncating if a result ever falls outside the process's pointer range. I avoid IntPtr.Add so the code does not lean on a newer framework than the rest of the file needs.

A worked example: suppose GetRecords returns 3, pRecords is 0x1000 and sizeOfObject is 64. ToRecordHandles then gives 0x1000, 0x1040 and 0x1080. Each of those can go straight into GetName or GetSpectrumLength. With today's lines the same call yields only the 3, the 0x1000 and the 64, and the caller must produce the other two addresses.

The edge cases are mostly about what the native side might return. A count of zero or below gives an empty array, and so does a zero pRecords. Either way no pointer is formed from an address the native side never handed out. The return value is probably a record count, given how the library file class names it nReturned. Negative values are probably error codes, and an empty result is the natural way to report them at this level. The awkward case is a positive count with sizeOfObject zero or negative. Stepping by zero would give every record the same pointer, and stepping backwards would walk off before the block. Either way the getters would read the wrong memory without complaint. I throw InvalidOperationException there instead, because no correct handles can come out of it.

I do not clamp nReturned to numRecords. nMaxNumber in the native signature already caps the count, and trimming quietly would hide a native fault rather than show it. That stays a conscious choice, and a test can record it.

The second part of the work is walking the whole library. EnumerateRecordHandles takes pThis and a block size. It reads GetLength once, then asks GetRecordsBlockByBlock for ranges of at most blockSize records, starting at 0, and yields each pointer in order. For a library of 250 records and a blockSize of 100, it requests (0, 100), (100, 100) and (200, 50). The last request uses Math.Min(blockSize, length - startIndex), so it never asks past the end.

The loop advances startIndex by the number of handles it actually got, not by blockSize, so a short block does not skip records. A block that returns nothing ends the walk early instead of spinning forever on the same index. I chose the block-by-block call rather than GetRecords because the native side probably keeps only the current block in memory under that name. For the same reason the enumerator fetches the next block only after the previous one has been yielded, and the documentation says each pointer should be used before the enumeration moves on.

The enumerator is split in two. The public method checks blockSize and throws ArgumentOutOfRangeException for zero or below, then returns a private iterator. If the check lived inside the iterator body, the exception would wait until the first MoveNext. A caller would then see it far from the call that caused it. This needs System.Collections.Generic for IEnumerable<IntPtr>, so the using list grows by that one line.

The comments need to follow. The file header says record pointers come from GetRecords or GetRecordsBlockByBlock, and I extend it to say the helpers now step through those blocks. The two C++ signature comments get doc summaries explaining what the three outputs mean together. GetLength gets a summary saying it is the end of the walk. The summary over the string getters says they take a record pointer after the instance pointer, and I add where such a pointer now comes from. The string wrappers, TakeString and the spectrum reader do not change at all.

A test should cover several cases. First, the stride: three records at a known base and size give three addresses exactly sizeOfObject apart, in order. Second, a zero or negative count, or a zero pRecords, gives an empty array and no exception. Third, a positive count with sizeOfObject zero throws InvalidOperationException. Fourth, EnumerateRecordHandles over 250 records with blockSize 100 yields 250 distinct pointers and issues the three ranges above, and an empty block in the middle stops the walk. Fifth, blockSize 0 throws as soon as the method is called, before any enumeration.

@@ -2,11 +2,15 @@
  * P/Invoke layer over a native class in LibraryUtilities.dll that opens a Nist library, hands out
  * record pointers and reads each record's fields and spectrum. CreateInstance gives the instance
  * pointer that every other call takes as pThis. The per-record getters also take a record pointer,
- * which comes from GetRecords or GetRecordsBlockByBlock. Native string results stay private as raw
+ * which comes from GetRecords or GetRecordsBlockByBlock. Those two hand back only the address of
+ * the first record and the native size of one record, so managed helpers here step through that
+ * block and return one record pointer per record, either for a range or for the whole library in
+ * blocks. Native string results stay private as raw
  * pointers and reach callers only through wrappers that copy them into managed strings and free
  * the native memory. The spectrum is copied out of unmanaged float buffers into managed arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NistClassLibrary
@@ -47,21 +51,32 @@
         [DllImport(LIBRARY_UTILITIES_DLL_NAME, CallingConvention = CallingConvention.ThisCall, EntryPoint = "?GetLibraryName@CNistLibraryInterface@@QBEPBDXZ")]
         private static extern IntPtr GetLibraryNamePtr(IntPtr pThis);
         // int	GetRecordsBlockByBlock( CNistLibraryRecord *&pRecords, int nStartIndex, int nMaxNumber, int &nSizeOfObject );
+        /// <summary>
+        /// Returns the number of records read, sets pRecords to the first of them and sizeOfObject
+        /// to the native size of one record, so record i lies sizeOfObject * i bytes past pRecords.
+        /// GetRecordHandlesBlockByBlock does that stepping and returns one pointer per record.
+        /// </summary>
         [DllImport(LIBRARY_UTILITIES_DLL_NAME, CallingConvention = CallingConvention.ThisCall, EntryPoint = "?GetRecordsBlockByBlock@CNistLibraryInterface@@QAEHAAPAVCNistLibraryRecord@@HHAAH@Z")]
         public static extern int GetRecordsBlockByBlock(IntPtr pThis, out IntPtr pRecords, int nStartIndex, int numRecords, out int sizeOfObject);
         // int	GetRecords( CNistLibraryRecord *&pRecords, int nStartIndex, int nMaxNumber, int &nSizeOfObject );
+        /// <summary>
+        /// The same out values as GetRecordsBlockByBlock; GetRecordHandles steps through them.
+        /// </summary>
         [DllImport(LIBRARY_UTILITIES_DLL_NAME, CallingConvention = CallingConvention.ThisCall, EntryPoint = "?GetRecords@CNistLibraryInterface@@QAEHAAPAVCNistLibraryRecord@@HHAAH@Z")]
         public static extern int GetRecords(IntPtr pThis, out IntPtr pRecords, int nStartIndex, int numRecords, out int sizeOfObject);
         // int	CreateRecords( int nNum );
         [DllImport(LIBRARY_UTILITIES_DLL_NAME, CallingConvention = CallingConvention.ThisCall, EntryPoint = "?CreateRecords@CNistLibraryInterface@@QAEHH@Z")]
         public static extern int CreateRecords(IntPtr pThis, int numRecords);
         // int	GetLength( void ) const;
+        /// <summary>
+        /// The number of records in the open library, which EnumerateRecordHandles uses as its end.
+        /// </summary>
         [DllImport(LIBRARY_UTILITIES_DLL_NAME, CallingConvention = CallingConvention.ThisCall, EntryPoint = "?GetLength@CNistLibraryInterface@@QBEHXZ")]
         public static extern int GetLength(IntPtr pThis);
         /// <summary>
         /// The string getters from here to GetCommentsPtr return IntPtr rather than string, so that
         /// the copy and the free both happen in TakeString. Each takes the record pointer after the
-        /// instance pointer.
+        /// instance pointer, such as one element of the array GetRecordHandles returns.
         /// </summary>
         [DllImport(LIBRARY_UTILITIES_DLL_NAME, CallingConvention = CallingConvention.ThisCall, EntryPoint = "?GetName@CNistLibraryInterface@@QBEPBDPAVCNistLibraryRecord@@@Z")]
         private static extern IntPtr GetNamePtr(IntPtr pThis, IntPtr pRecord);
@@ -103,6 +118,44 @@
         public static string GetComments(IntPtr pThis, IntPtr pRecord) { return TakeString(GetCommentsPtr(pThis, pRecord)); }
 
         /// <summary>
+        /// Calls GetRecords and returns one record pointer per record it read, ready to pass as
+        /// pRecord to the getters above. The array is empty when no records are read.
+        /// </summary>
+        public static IntPtr[] GetRecordHandles(IntPtr pThis, int nStartIndex, int numRecords)
+        {
+            IntPtr pRecords;
+            int sizeOfObject;
+            int nReturned = GetRecords(pThis, out pRecords, nStartIndex, numRecords, out sizeOfObject);
+            return ToRecordHandles(pRecords, nReturned, sizeOfObject);
+        }
+
+        /// <summary>
+        /// As GetRecordHandles, but read through GetRecordsBlockByBlock.
+        /// </summary>
+        public static IntPtr[] GetRecordHandlesBlockByBlock(IntPtr pThis, int nStartIndex, int numRecords)
+        {
+            IntPtr pRecords;
+            int sizeOfObject;
+            int nReturned = GetRecordsBlockByBlock(pThis, out pRecords, nStartIndex, numRecords, out sizeOfObject);
+            return ToRecordHandles(pRecords, nReturned, sizeOfObject);
+        }
+
+        /// <summary>
+        /// Walks the whole library from index 0 to GetLength in blocks of at most blockSize records,
+        /// yielding each record pointer in order. Each block is read only after the previous one has
+        /// been yielded, so a pointer should be used before the enumeration moves on. A block that
+        /// returns no records ends the walk early.
+        /// </summary>
+        public static IEnumerable<IntPtr> EnumerateRecordHandles(IntPtr pThis, int blockSize)
+        {
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "The block size must be above zero.");
+            }
+            return EnumerateRecordHandlesInBlocks(pThis, blockSize);
+        }
+
+        /// <summary>
         /// Copies the native string into a managed one, then frees the native copy.
         /// </summary>
         private static string TakeString(IntPtr p)
@@ -113,6 +166,53 @@
             string text = Marshal.PtrToStringAnsi(p);
             Marshal.FreeCoTaskMem(p);
             return text;
+        }
+
+        /// <summary>
+        /// Steps from pRecords in strides of sizeOfObject bytes and returns nReturned record pointers.
+        /// A count of zero or below, or a zero pRecords, gives an empty array.
+        /// </summary>
+        private static IntPtr[] ToRecordHandles(IntPtr pRecords, int nReturned, int sizeOfObject)
+        {
+            if (nReturned <= 0 || pRecords == IntPtr.Zero)
+            {
+                return new IntPtr[0];
+            }
+            // A stride of zero or below would give every record the same or a wrong address.
+            if (sizeOfObject <= 0)
+            {
+                throw new InvalidOperationException("The native library returned records without a record size.");
+            }
+            IntPtr[] handles = new IntPtr[nReturned];
+            long first = pRecords.ToInt64();
+            for (int i = 0; i < nReturned; i++)
+            {
+                handles[i] = new IntPtr(first + (long)i * sizeOfObject);
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// The deferred part of EnumerateRecordHandles, kept apart so that the block size is checked
+        /// when that method is called rather than on the first MoveNext.
+        /// </summary>
+        private static IEnumerable<IntPtr> EnumerateRecordHandlesInBlocks(IntPtr pThis, int blockSize)
+        {
+            int length = GetLength(pThis);
+            int startIndex = 0;
+            while (startIndex < length)
+            {
+                IntPtr[] handles = GetRecordHandlesBlockByBlock(pThis, startIndex, Math.Min(blockSize, length - startIndex));
+                if (handles.Length == 0)
+                {
+                    yield break;
+                }
+                foreach (IntPtr handle in handles)
+                {
+                    yield return handle;
+                }
+                startIndex += handles.Length;
+            }
         }
 
         /// <summary>
